A reprotect health message carries, for each disk, separate timestamps for the latest app-consistent and the latest crash-consistent bookmark applied. Nothing answers the questions a monitoring consumer actually has: how far a disk has been applied regardless of bookmark type, up to what time all disks of the machine have been applied, and which disks have no applied bookmark at all. Every consumer has to work that out and handle missing values correctly. Make these answers available from the health messages themselves, without changing what is serialized, and make the bookmark descriptions say which type they mean.

ReprotectAgentAppliedBookmarkDetails holds two id and timestamp pairs, one for app-consistent bookmarks and one for crash-consistent ones. Both timestamps are nullable, and nothing on the class relates them to each other. The disk message only exposes that object as LatestAppliedBookmarkDetails, and the machine message only exposes a list of disk messages. The data needed to judge replication progress is all there, but the conclusion has to be drawn outside the contract.

That is a small calculation with several ways to get it wrong. If a consumer writes crash greater than app and otherwise takes app, the lifted comparison on nullable values is false whenever one side is null. A disk with only a crash-consistent timestamp of 10:20 then yields no time at all, even though it has clearly applied a bookmark. Reading only one of the two properties has the same weakness, because the newer bookmark may be of either type.

I want the rule to live next to the data it describes. On the details class, GetLatestBookmarkTimeUtc returns the crash-consistent time when there is no app-consistent time, or when the crash-consistent one is later, and the app-consistent time in every other case. The lifted comparison then works in my favour: with a missing crash-consistent time it is false, and the app-consistent time is returned. When both are missing, the first condition holds and the result is null, which is the honest answer.

For one disk, take an app-consistent time of 10:00 and a crash-consistent time of 10:20. Today the message offers those two values and no verdict; with the new method the answer is 10:20. For a second disk with 10:15 and 10:05 the answer is 10:15. Equal times give that same time whichever branch is taken, so there is no tie to settle, since only the time is returned and not the id.

The disk message gets GetLatestAppliedBookmarkTimeUtc, which forwards to the details and returns null when there are none. A settable reference property on a data contract can be absent from the payload, so I treat a null details object exactly like a details object with both timestamps unset. I state that on the property as well, because from now on it has a defined meaning for the calculation.

At machine level the useful figure is the oldest of the per-disk newest times, because only up to that moment has every disk applied a bookmark. For the two disks above GetCommonAppliedBookmarkTimeUtc gives 10:15. Taking the maximum would report 10:20, a point the second disk has not reached, and would make the machine look further along than it is.

The trap here is that Min over nullable values skips nulls. Add a third disk with no bookmark details and a plain Min still says 10:15, as if the third disk did not exist. I therefore check for disks without an applied bookmark first and return null if there are any. With no such disks left, Min sees only real times, and for an empty list of a nullable type it returns null rather than throwing, which suits a machine with no disks reported.

A bare null at machine level would leave the reader guessing about the cause, so GetDisksWithoutAppliedBookmark returns the disk messages concerned. In the three-disk example it returns the third one, and its ReplicationPairContext is then available for telling which disk it is. The common time uses the same method for its own check, so the two answers cannot disagree about what counts as missing. It returns an empty list, never null, so that a caller can loop over it directly.

DiskHealthDetails can itself be null, since it has a public setter and data contract deserialization can create objects without running a constructor. Both machine-level methods cover that case: the common time is null and the list of disks is empty. I do not filter null entries inside the list; a message with a null disk in it is malformed, and hiding that would be worse than failing on it.

I considered exposing these as read-only properties. Without a DataMember attribute they should stay out of a data contract payload, but methods leave no doubt, whichever serializer processes the type, and they make it plain that the value is computed on each call. Storing the machine-level time as a new serialized field is the other option, but that would change the message format and create a second value that could contradict the per-disk ones. The existing members therefore keep their names, types and attributes.

The descriptions of the four bookmark properties need sharpening at the same time. Each pair says only the latest bookmark id or the latest bookmark timestamp, with no type, and next to a method that returns the latest of both kinds that wording becomes misleading. Naming the consistency type in each one removes the ambiguity. The only other requirement is the System.Linq import for filtering and taking the minimum.

Tests should pin the per-disk result for all four combinations of set and unset timestamps, plus both orderings when the two are set, and null details on the disk message. For the machine they should cover two disks with different times, one disk without a bookmark among others that have one, an empty list and a null list, checking the returned disks alongside the time. The comparison looks only at the clock value and ignores DateTime.Kind, so it relies on both values being UTC, as the property names promise. It is also worth asserting that a serialized message contains the same members as before, as consumers on the other side probably depend on that shape.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -237,13 +238,13 @@
         // APP_CONSISTENT BOOKMARKS
 
         /// <summary>
-        /// Gets or sets the latest bookmark id.
+        /// Gets or sets the latest app-consistent bookmark id.
         /// </summary>
         [DataMember]
         public string LatestAppConsistentBookmarkId { get; set; }
 
         /// <summary>
-        /// Gets or sets the latest bookmark timestamp.
+        /// Gets or sets the latest app-consistent bookmark timestamp.
         /// </summary>
         [DataMember]
         public DateTime? LatestAppConsistentBookmarkTimeUtc { get; set; }
@@ -252,16 +253,36 @@
         // CRASH_CONSISTENT BOOKMARKS
 
         /// <summary>
-        /// Gets or sets the latest bookmark id.
+        /// Gets or sets the latest crash-consistent bookmark id.
         /// </summary>
         [DataMember]
         public string LatestCrashConsistentBookmarkId { get; set; }
 
         /// <summary>
-        /// Gets or sets the latest bookmark timestamp.
+        /// Gets or sets the latest crash-consistent bookmark timestamp.
         /// </summary>
         [DataMember]
         public DateTime? LatestCrashConsistentBookmarkTimeUtc { get; set; }
+
+        /// <summary>
+        /// Gets the time of the newest applied bookmark, whatever its consistency type.
+        /// </summary>
+        /// <returns>
+        /// The later of the app-consistent and crash-consistent bookmark timestamps,
+        /// or null if neither is set.
+        /// </returns>
+        public DateTime? GetLatestBookmarkTimeUtc()
+        {
+            DateTime? appTime = this.LatestAppConsistentBookmarkTimeUtc;
+            DateTime? crashTime = this.LatestCrashConsistentBookmarkTimeUtc;
+
+            if (!appTime.HasValue || crashTime > appTime)
+            {
+                return crashTime;
+            }
+
+            return appTime;
+        }
     }
 
     /// <summary>
@@ -306,6 +327,7 @@
 
         /// <summary>
         /// Gets or sets the disk individual applied bookmark details.
+        /// When null, the disk counts as having no applied bookmark.
         /// </summary>
         [DataMember]
         public ReprotectAgentAppliedBookmarkDetails LatestAppliedBookmarkDetails { get; set; }
@@ -321,6 +343,22 @@
         /// </summary>
         [DataMember]
         public List<HealthIssue> HealthIssues { get; set; }
+
+        /// <summary>
+        /// Gets the time of the newest bookmark applied on the disk.
+        /// </summary>
+        /// <returns>
+        /// The newest applied bookmark time, or null if the disk has no applied bookmark.
+        /// </returns>
+        public DateTime? GetLatestAppliedBookmarkTimeUtc()
+        {
+            if (this.LatestAppliedBookmarkDetails == null)
+            {
+                return null;
+            }
+
+            return this.LatestAppliedBookmarkDetails.GetLatestBookmarkTimeUtc();
+        }
 
         /// <summary>
         /// Returns a <see cref="string"/> that represents the serialized form of the
@@ -362,6 +400,40 @@
         /// </summary>
         [DataMember]
         public List<ReprotectAgentDiskHealthMsg> DiskHealthDetails { get; set; }
+
+        /// <summary>
+        /// Gets the time up to which every disk of the vm has applied bookmarks.
+        /// </summary>
+        /// <returns>
+        /// The oldest of the newest applied bookmark times of the disks, or null if there
+        /// are no disks or any disk has no applied bookmark.
+        /// </returns>
+        public DateTime? GetCommonAppliedBookmarkTimeUtc()
+        {
+            // Min skips null values, so disks without a bookmark have to be ruled out first.
+            if (this.DiskHealthDetails == null || this.GetDisksWithoutAppliedBookmark().Count > 0)
+            {
+                return null;
+            }
+
+            return this.DiskHealthDetails.Min(disk => disk.GetLatestAppliedBookmarkTimeUtc());
+        }
+
+        /// <summary>
+        /// Gets the disks on which no bookmark has been applied.
+        /// </summary>
+        /// <returns>The health messages of those disks, empty if there are none.</returns>
+        public List<ReprotectAgentDiskHealthMsg> GetDisksWithoutAppliedBookmark()
+        {
+            if (this.DiskHealthDetails == null)
+            {
+                return new List<ReprotectAgentDiskHealthMsg>();
+            }
+
+            return this.DiskHealthDetails
+                .Where(disk => !disk.GetLatestAppliedBookmarkTimeUtc().HasValue)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns a <see cref="string"/> that represents the serialized form of the
